Repairing a faulty trace only ever fixes one spot. If the trace has several zero-length segments or near-180° turns, or if dropping a vertex creates a new defect, the trace is still broken after the repair, and the check has to be run again to find that out. One repair should leave the trace free of every defect the check looks for, with its end points in place, or delete it when nothing usable remains. A sound two-vertex trace must no longer be deleted by a repair. What the check reports should stay as it is.

AutoRepair walks the trace segment by segment, and at the first zero-length segment or near-reversing turn it calls RemoveVertex once and breaks out of the loop. Nothing after that point looks at the trace again. The file's opening comment says the error is dropped from the list at the same time, so the user sees a handled error while the trace may still be unfit for the ECAD import this check is meant to protect.

There are two ways for a defect to survive. The simple one is a trace with several independent faults: Check reports only the first, and AutoRepair mends only the first. The less obvious one is that the repair itself makes a new fault. Taking out a vertex joins its two neighbours with a new segment, and that segment can have zero length or can reverse against the one before or after it.

Take the vertices (0,0,0), (1,0,0), (0,0,0), (0,1,0). Under the present loop the second segment is (-1,0,0) against (1,0,0), so vertex 1 is removed and the method ends. What is left is (0,0,0), (0,0,0), (0,1,0), whose first segment has zero length. The repair of a reversal has turned it into the other defect this class searches for, and only another run of the check followed by another repair gets rid of it.

A spike with nothing after it is worse. For (0,0,0), (1,0,0), (0,0,0) there are three vertices, so the early deletion for two or fewer does not apply. Vertex 1 goes, and the drawing keeps a trace made of two coincident points. A second repair would delete it, because it then has two vertices, so the present code does reach the sensible result, just one round too late.

The same early branch has an opposite flaw. It deletes any trace with two or fewer vertices without checking that a defect is there. Check never raises an error for a two-vertex trace of normal length, but an error object can probably outlive the geometry it describes, for instance if the user straightens the trace by hand before pressing repair. In that case a sound trace is lost, so deletion should depend on a defect actually being present.

So the repair has to repeat until the search finds nothing. That raises the question of what counts as nothing, and the answer should be exactly what Check would say. Today the two methods each carry their own copy of the walk, with the same tolerance and the same piVal comparison but different handling of the first segment. A repeating repair that relies on a copy would stop being trustworthy as soon as one copy changed, so I want one search, FindDefect, used by both.

FindDefect returns the kind of the first defect and the index of the segment where it sits. Check needs the kind, because the two message texts differ, and AutoRepair needs the index. A small private enum covers the first need. Check still raises at most one error per trace, with the same texts, and it still counts the trace in CountSuccObject afterwards, so its report does not change.

The walk I keep is the one from AutoRepair, which seeds p0 with the first segment and therefore compares that segment with itself at i == 1. Check skips the angle there instead. Two equal vectors have no angle between them, so this cannot pass a threshold set at 175/180 of a half turn, and a zero-length first segment is caught before any angle is taken. Seeding reads lPoints[1], however, so traces with fewer than two vertices need a guard in front. Check's present loop simply does not run for them, and returning None gives the same silence.

For the choice of vertex I keep the present rule: the vertex before the faulty segment goes, except at segment 1, where vertex 1 goes so that the start stays. A reversal can only be found from segment 2 onwards, so one expression serves both kinds. While more than two vertices remain, the index is never 0 and never the last one. Both end points therefore survive every step, which matters because those are probably where the trace meets other objects.

I could call RemoveVertex inside the loop and read GetVertices again each time. I prefer to work on a list copied from the vertices and to record the indices. The list loses one item per pass, so the loop must end whatever the drawing side does. It also means the outcome is known before the trace is touched: if it collapses, it is deleted in one call and not first taken apart vertex by vertex.

With that in place the first example goes as follows. The search reports segment 2, index 1 is dropped, and the copy is (0,0,0), (0,0,0), (0,1,0). It then reports segment 1, index 1 is dropped again, and the copy is (0,0,0), (0,1,0), which is clean. RemoveVertex is called with 1 and then 1. For the spike, the copy shrinks to two coincident points, the defect remains with no inner vertex left to drop, and the trace is deleted without any RemoveVertex call.

Replaying the indices relies on later vertices moving down by one after each RemoveVertex, just as they do in the list. That is the natural meaning of such a method, but until now it has been called only once per repair, so it still has to be checked against AcadTrace. A trace with one fault that leaves a clean result, such as (0,0), (2,0), (1,0), (1,1), still loses only (2,0), as it does today.

Restarting the search from the first segment on every pass is quadratic in the worst case. I accept that, since a trace probably has few vertices and a restart needs no reasoning about how far back a removal can have an effect. Traces with fewer than two vertices are still deleted on repair, as now. The project code in OpsScsProject creates this check with its parameterless constructor and hands it over in a list of checks, and that keeps working unchanged.

Tests should pin down the two collapsing examples above, plus a trace with two separate faults such as (0,0), (0,0), (1,0), (1,0), (2,0), which should end as (0,0), (1,0), (2,0). A healthy two-vertex trace passed to the repair should survive untouched, and one with two coincident vertices should be deleted. The most useful assertion is a general one: after any repair that keeps the trace, running the check on it yields no error, and the first and last vertices are the ones it began with.

@@ -2,8 +2,8 @@
  * Checks the geometry of traces in the current net and can repair it. Check walks each non-schema
  * trace segment by segment and records one error for the first zero-length segment or
  * near-reversing turn it finds. AutoRepair takes one such error, drops it from the list and then
- * either removes a single vertex or deletes a trace that has two or fewer vertices. Both methods
- * use the same piVal threshold.
+ * removes vertices until the trace has no such defect left, or deletes the trace when it cannot be
+ * saved that way. Both methods search through FindDefect and so share the piVal threshold.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -16,6 +16,11 @@
     /// </summary>
     public class CaeTrace180TurnCheck : CaeBaseCheck, IAutoRepairCheck
     {
+        /// <summary>
+        /// The kinds of defect FindDefect tells apart.
+        /// </summary>
+        private enum TraceDefect { None, ZeroSegment, Reversal }
+
         public CaeTrace180TurnCheck()
         {
             Text = "Геометрия трасс";
@@ -40,41 +45,17 @@
                 AcadTrace trace = node as AcadTrace;
                 if (trace != null && !(trace is ISchemaObject))
                 {
-                    Point3d[] vertices = trace.GetVertices();
-                    Point3d p0 = new Point3d();
-                    Point3d p1 = new Point3d();
-                    // Segments are differences of neighbouring vertices, and the first segment
-                    // only seeds p0. For vertices (0,0,0),(1,0,0),(0,0,0), the second segment
-                    // (-1,0,0) opposes (1,0,0), which raises an error.
-                    for (int i = 1; i < vertices.Length; i++)
+                    int segment;
+                    TraceDefect defect = FindDefect(trace.GetVertices(), out segment);
+                    // Only the first defect found in a trace is reported.
+                    if (defect != TraceDefect.None)
                     {
-                        p1 = vertices[i] - vertices[i - 1];
-                        if (p1.Length() <= Point3d.Tolerance)
-                        {
-                            CaeCheckErrorObj err = new CaeCheckErrorObj("Трасса имеет сегмент 0-й длины: " + node);
-                            err.AddErrorObj(trace);
-                            ErrorList.Add(err);
-                            CountErrorObject++;
-                            // Only the first defect found in a trace is reported.
-                            break;
-                        }
-                        else
-                        if (i == 1)
-                            p0 = p1;
-                        else
-                        {
-                            double angle = Galmeria.Acad.ToolwareModule.AcadServices.MathService.angleToVector(p0, p1);
-                            if (angle > piVal)
-                            {
-                                CaeCheckErrorObj err = new CaeCheckErrorObj("Трасса имеет поворот близкий к 180': " + node);
-                                err.AddErrorObj(trace);
-                                ErrorList.Add(err);
-                                CountErrorObject++;
-                                break;
-                            }
-                            else
-                                p0 = p1;
-                        }
+                        CaeCheckErrorObj err = new CaeCheckErrorObj((defect == TraceDefect.ZeroSegment
+                            ? "Трасса имеет сегмент 0-й длины: "
+                            : "Трасса имеет поворот близкий к 180': ") + node);
+                        err.AddErrorObj(trace);
+                        ErrorList.Add(err);
+                        CountErrorObject++;
                     }
                     // Counted for every checked trace, including traces that produced an error.
                     CountSuccObject++;
@@ -94,32 +75,52 @@
             AcadTrace trace = err.ErrorObject[0] as AcadTrace;
             if (trace == null)
                 return;
-            Point3d[] lPoints = trace.GetVertices();
+            List<Point3d> vertices = new List<Point3d>(trace.GetVertices());
+            List<int> removed = new List<int>();
+            int segment;
+            TraceDefect defect = FindDefect(vertices, out segment);
+            // Dropping a vertex joins its neighbours and can expose another defect, so the search is
+            // repeated on the copy. The trace itself is not touched until the outcome is known.
+            while (defect != TraceDefect.None && vertices.Count > 2)
+            {
+                // The vertex before the faulty segment goes. At segment 1 that would be the start
+                // of the trace, so vertex 1 goes instead and both ends stay in place.
+                int index = segment == 1 ? 1 : segment - 1;
+                vertices.RemoveAt(index);
+                removed.Add(index);
+                defect = FindDefect(vertices, out segment);
+            }
             // A trace with a single segment has no vertex that could be dropped while keeping it,
-            // so the whole trace is removed.
-            if (lPoints.Length <= 2)
+            // so the whole trace is removed if that segment is still faulty.
+            if (defect != TraceDefect.None || vertices.Count < 2)
             {
                 trace.Delete();
                 return;
             }
-            int i = 1;
+            foreach (int index in removed)
+                trace.RemoveVertex(index);
+        }
+
+        /// <summary>
+        /// Finds the first defect of a polyline; i is the number of the faulty segment, which runs
+        /// from vertex i - 1 to vertex i.
+        /// </summary>
+        private TraceDefect FindDefect(IList<Point3d> lPoints, out int i)
+        {
+            i = 1;
+            if (lPoints.Count < 2)
+                return TraceDefect.None;
             Point3d p0 = new Point3d(), p1 = new Point3d();
             
             // p0 starts as the first segment, so at i == 1 the first segment is compared with
             // itself.
             p0 = lPoints[i] - lPoints[i - 1];
-            for (; i < lPoints.Length; i++)
+            for (; i < lPoints.Count; i++)
             {
                 p1 = lPoints[i] - lPoints[i - 1];
                 if (p1.Length() <= Point3d.Tolerance)
                 {
-                    // Both ends of a zero-length segment coincide, so either can go; at i == 1
-                    // vertex 1 is removed, which keeps the start vertex in place.
-                    if (i == 1)
-                        trace.RemoveVertex(i);
-                    else
-                        trace.RemoveVertex(i - 1);
-                    break;
+                    return TraceDefect.ZeroSegment;
           
                 }
                 else
@@ -127,16 +128,14 @@
                     double angle = Galmeria.Acad.ToolwareModule.AcadServices.MathService.angleToVector(p0, p1);
                     if (angle > piVal)
                     {
-                        // The turning vertex is removed. For (0,0),(2,0),(1,0),(1,1), the reversal
-                        // at i == 2 removes (2,0) and leaves (0,0),(1,0),(1,1). Only one vertex is
-                        // removed per call.
-                        trace.RemoveVertex(i - 1);
-                        break;
+                        // For (0,0),(2,0),(1,0),(1,1), the reversal is found at i == 2.
+                        return TraceDefect.Reversal;
                     }
                     else
                         p0 = p1;
                 }
             }
+            return TraceDefect.None;
         }
     }
 }
